When a find-and-replace batch contains rules whose find text is empty or only whitespace, those rules are dropped without a word. As long as at least one rule survives, the run looks like it used every rule, so a user who typed a space-only pattern by mistake never learns it had no effect. The result should say how many rules were ignored for this reason and warn about it alongside the engine's other warnings. Callers should also be able to read the warnings on their own instead of picking them out of the mixed report.

RunMulti builds a filtered copy of the rule list with `rules.Where(r => !Net35.IsWhite(r.Find)).ToList()`. It then reacts only to the extreme case: when nothing is left, it sets Ok to false and reports "请添加至少一条替换规则". If one rule in a batch of three is blank, the other two go to ReplaceEngine and the dropped one leaves no trace. ReplaceResult has only Total, Changed, Report and Ok, and Report is a flat list. The engine's Warnings are copied into it ahead of its report lines, so a caller has no way to tell afterwards which lines were warnings.

I want the count of dropped rules kept on the result, and a warning line in the same spot the engine's warnings already take. I will take the count before filtering and subtract the size after, because the filter is the only place that knows. I will store it as IgnoredRules before the empty check. That way the all-blank case carries the count too, and it still returns with the same single report line. The existing expectation that `none.Report.Single()` equals the "add at least one rule" message keeps holding, because the new warning is added only on the path that reaches the engine.

I also add a Warnings list to ReplaceResult. The blank-rule note goes into it first, then the engine's warnings. Report is then built from that list followed by the engine's report lines. This keeps the documented order "warnings first, then report lines", and the engine's warnings still appear in Report exactly as before and in the same order. The only difference is that the blank-rule note may now come ahead of them. I thought about putting the note at the end of Report so nothing shifts, but the file's own convention is warnings first, and a note about ignored input is a warning. I also thought about raising it through Ok = false. That would turn a usable run into a failure, and the Ok doc comment limits false to "no usable rule" or FatalError, so I leave Ok alone.

Run wraps a single rule, so a blank find there gives zero usable rules and the early return, as it does now. It never reaches the new warning. Only RunMulti callers with mixed lists see the new line. The warning text follows the file's other user-facing messages and is in Chinese: "已忽略 N 条空白查找规则". I only append to Report, and ordering only changes when a rule was actually dropped. The existing checks that use Contains against Report lines, such as the dry-run "将替换(2处): " line and the binary-skip line, are unaffected.

Take an example: a RunMulti call with rules whose Find values are "  " and "hello". Today Report holds the engine's warnings followed by its lines, and nothing mentions the first rule. With the new lines, IgnoredRules is 1, Warnings starts with "已忽略 1 条空白查找规则" and is followed by whatever the engine warned, and Report begins with that same note. A call whose only rule has Find "  " returns Ok false with the single message as now, and IgnoredRules is 1. A call with only non-blank rules gets IgnoredRules 0, no extra line, and a Warnings list that holds just the engine's warnings.

The header comment describes the filter and the report order. I extend it to mention the count and the extra warning, so that it still matches what RunMulti does. The new properties get doc comments in the same style as Ok. Nothing else in the file needs to change. The ReplaceOptions mapping and the copying of Total and Changed stay as they are.

A test should pin three things. First, a mixed list with one whitespace rule gives IgnoredRules 1 and puts the warning as the first entry of both Warnings and Report. Second, an all-blank list still returns exactly one report line while IgnoredRules equals the number of rules passed. Third, an all-valid list gives IgnoredRules 0 and no ignore warning.

@@ -1,9 +1,10 @@
 /*
  * Forwards find-and-replace requests to ReplaceEngine. Run wraps a single find/replace pair into a
- * one-rule list and calls RunMulti. RunMulti discards rules whose Find fails Net35.IsWhite, stops
- * with Ok false if none remain, and otherwise maps its flags onto ReplaceOptions with inline .bak
- * backups. The engine's counts are then copied into a ReplaceResult, with warnings placed ahead of
- * report lines.
+ * one-rule list and calls RunMulti. RunMulti discards rules whose Find fails Net35.IsWhite and
+ * records how many were dropped in IgnoredRules, stops with Ok false if none remain, and otherwise
+ * maps its flags onto ReplaceOptions with inline .bak backups. The engine's counts are then copied
+ * into a ReplaceResult. Warnings (a note about dropped blank rules, then the engine's warnings) are
+ * kept in Warnings and also placed ahead of report lines in Report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,15 @@
             public int Total { get; set; }
             public int Changed { get; set; }
             public List<string> Report { get; set; } = new List<string>();
+            /// <summary>
+            /// Warning lines only: a note about dropped blank rules, then the engine's warnings.
+            /// The same lines also appear at the front of Report.
+            /// </summary>
+            public List<string> Warnings { get; set; } = new List<string>();
+            /// <summary>
+            /// Number of rules that were dropped because their Find text was blank.
+            /// </summary>
+            public int IgnoredRules { get; set; }
             /// <summary>
             /// Set to false when no usable rule remains or when the engine reports FatalError.
             /// </summary>
@@ -39,7 +49,9 @@
             // 统一转发给 ReplaceEngine 处理
             var result = new ReplaceResult();
             // Builds a new filtered list, so the caller's list is left unchanged.
+            int before = rules.Count;
             rules = rules.Where(r => !Net35.IsWhite(r.Find)).ToList();
+            result.IgnoredRules = before - rules.Count;
             if (rules.Count == 0)
             {
                 result.Ok = false; result.Report.Add("请添加至少一条替换规则");
@@ -55,8 +67,12 @@
             });
             result.Ok = !engineResult.FatalError;
             result.Total = engineResult.Total; result.Changed = engineResult.Changed;
-            // Warnings come first in Report, followed by the engine's own report lines.
-            result.Report.AddRange(engineResult.Warnings);
+            // Warnings come first in Report: the note about dropped blank rules, then the engine's
+            // warnings, followed by the engine's own report lines.
+            if (result.IgnoredRules > 0)
+                result.Warnings.Add("已忽略 " + result.IgnoredRules + " 条空白查找规则");
+            result.Warnings.AddRange(engineResult.Warnings);
+            result.Report.AddRange(result.Warnings);
             result.Report.AddRange(engineResult.Report);
             return result;
         }
